The service always sends the API version header with the value "1". Any caller that needs a different version of the external API has to fork or wrap the class. Callers should be able to choose the version when they create the service. Existing code that constructs it with three arguments must keep sending "1" exactly as it does today.

Every request built in GetDataAsync gets two headers: the subscription key passed in by the caller, and the `Version` header ("X-Version") with the literal "1". The comments state this outright. The file header speaks of "a fixed version header", and the summary on the header-name constants says the Version header always carries "1". The subscription key already varies per call, but the version cannot vary at all. Once the external API publishes a second version, the only way to reach it is to change this class. That ties every consumer to the same version.

The version belongs to the service instance, not to each call. It describes which contract this client speaks, and that rarely changes between requests. The other way would be an extra parameter on GetAsync. That method implements IHttpClientService, though, and widening its signature would break the interface and every caller of it. Keeping `GetAsync` as it is and adding a second constructor that takes the version is additive. The existing three-argument constructor chains to the new one with a default of "1". So the constructions in the example program and the tests compile unchanged and still send `X-Version: 1`.

I'll lift the literal into a private constant, `DefaultVersion`, store the chosen value in a readonly `_version` field, and have GetDataAsync add `_version` instead of "1". The new constructor rejects a null, empty or whitespace version with an ArgumentException naming the `version` parameter. Without that check, a missing value would not fail at all; `Headers.Add` accepts it, and every request goes out with a blank `X-Version`, far from where it was configured. Failing at construction points at the real mistake. The wire format for existing callers stays the same: same header name, same value. So nothing a server depends on shifts unless a caller opts in. The two comments that describe the version as fixed become false and need rewording to say it defaults to "1" and can be set through the constructor.

Two examples. `new HttpClientService(serializer, new HttpClient(handler), logger)` sends `X-Version: 1` today and still sends `X-Version: 1` afterwards. `new HttpClientService(serializer, new HttpClient(handler), logger, "2")` cannot be written today. Afterwards it sends `X-Version: 2` on every GET. A version of "   " throws ArgumentException from the constructor before any request is made.

A test should use a recording HttpMessageHandler, as the existing tests probably do. It should assert the X-Version header value for both constructors: "1" for the three-argument form and the supplied value for the four-argument form. It should also check that null and whitespace versions throw at construction. The rest of the behaviour needs no change and no new tests: status handling, logging, the 204 path and deserialization.

@@ -1,6 +1,6 @@
 /*
  * Sends authenticated GET requests and turns JSON responses into typed objects. GetAsync calls
- * GetDataAsync, which adds the subscription key and a fixed version header, sends the request
+ * GetDataAsync, which adds the subscription key and the configured version header, sends the request
  * through the injected HttpClient, logs the outcome and returns the body text. GetAsync then
  * deserializes that text, or yields the type's default when it is null or whitespace.
  */
@@ -18,20 +18,34 @@
     public class HttpClientService : IHttpClientService
     {
         /// <summary>
-        /// Header names sent with every request; the Version header always carries the value "1".
+        /// Header names sent with every request; the Version header carries the version chosen at
+        /// construction, which defaults to "1".
         /// </summary>
         private const string SubscriptionKey = "Ocp-Apim-Subscription-Key";
         private const string Version = "X-Version";
+        private const string DefaultVersion = "1";
 
         private readonly ILogger _logger;
         private readonly HttpClient _httpClient;
         private readonly IJsonSerializationService _jsonSerializationService;
+        private readonly string _version;
 
         public HttpClientService(IJsonSerializationService jsonSerializationService, HttpClient httpClient, ILogger logger)
+            : this(jsonSerializationService, httpClient, logger, DefaultVersion)
         {
+        }
+
+        public HttpClientService(IJsonSerializationService jsonSerializationService, HttpClient httpClient, ILogger logger, string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                throw new ArgumentException("An API version must be supplied.", nameof(version));
+            }
+
             _jsonSerializationService = jsonSerializationService;
             _httpClient = httpClient;
             _logger = logger;
+            _version = version;
         }
 
         public async Task<T> GetAsync<T>(string url, string subscriptionKey, CancellationToken cancellationToken)
@@ -46,7 +60,7 @@
             using (var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, new Uri(url)))
             {
                 httpRequestMessage.Headers.Add(SubscriptionKey, subscriptionKey);
-                httpRequestMessage.Headers.Add(Version, "1");
+                httpRequestMessage.Headers.Add(Version, _version);
                 var response = await _httpClient.SendAsync(httpRequestMessage, cancellationToken);
 
                 // A failure is logged here first, then EnsureSuccessStatusCode throws, so a 404 or
